The language choice is fragile. The device language is matched by looking for "ko", "ja" or "en" anywhere in the string, and the check is case-sensitive. As a result "Azerbaijani" resolves to Japanese, "KO-kr" falls back to English, and a missing device value throws. Whatever is stored under the saved choice, or assigned to it, is handed back verbatim to the string table, including codes like "ko" or misspellings.

The wanted behaviour:
- Device and stored values are recognised by their actual language code or name, regardless of case.
- The saved choice always reads back as one of the supported languages.
- Screens can list the supported languages, step through them, get a language's short code, and forget the saved choice so the device language applies again.

Today `GetLanguage` reads `UserData.Instance.mLanguage` and tests it against Korean, Japanese and English in that order. Each test is an `Equals` on the short code, an `Equals` on the full name, or a `Contains` on the two-letter code. The `Contains` branch is what makes "ko-KR" and "ja_JP" work. It also matches any string that merely has those two letters somewhere inside it. "Azerbaijani" has "ja" in the middle, so it becomes Japanese. `Contains` and `Equals` are ordinal and case-sensitive, so "KO-kr" matches nothing and becomes English. If `mLanguage` is null, the first `Equals` call throws.

The `SELECTED_LANGUAGE` getter only treats the sentinel "0" as special. Any other stored string is returned as is, and the setter writes any string straight into PlayerPrefs. The login screen passes this getter's result to `StringTable.Setting`. A stored "ko" or "korean" therefore reaches the string table in a form it probably does not know, and nothing ever corrects it.

The root cause in both places is the same. There is no single notion of which languages exist and what counts as naming one of them. The three names are spelled out as string literals inside one if/else chain, and the property has no way to reuse that knowledge.

I want one table of supported languages, `SUPPORTED_LANGUAGES` holding "Korean", "Japanese" and "English" in the current check order. Beside it sits a parallel table of ISO 639-1 and 639-2 codes for each entry. A private `FindLanguageIndex` compares one token against both the name and the codes of each entry, ignoring case. `NormalizeLanguage` is public and returns the supported name or null. It first tries the whole trimmed value, then the primary subtag. The primary subtag is the part before the first '-', '_' or '.', which covers "ko-KR", "ja_JP" and "en_US.UTF-8". Null, empty or blank input returns null instead of throwing.

I considered keeping the if/else chain and only lowering the case before the `Contains` calls. That would fix "KO-kr" but not "Azerbaijani". It would also leave the list of languages duplicated between the chain and the property. Matching whole tokens against a table is what actually separates "ja" the code from "ja" inside a word. It also lets the same lookup serve the getter, the setter and the new helpers.

`GetLanguage` becomes a thin wrapper. It normalizes the device value and falls back to `DEFAULT_LANGUAGE`, which is "English", the same fallback the chain ends in today. I keep it public with the same signature and the same three possible results, so existing callers are unaffected. Its comment currently describes the `Contains` behaviour, so it has to be rewritten to describe subtag matching. The file header's summary of the language logic needs the same correction.

For the getter, the "0" sentinel keeps its meaning: the first read asks `GetLanguage`, stores the result and returns it. For any other stored value, the getter normalizes it. If the value names no supported language, it falls back to the device language rather than blindly to English, since that is what a fresh install would have picked. Whenever the result differs from what is stored, it writes the corrected name back. The next launch then reads a clean value without repeating the work, and the stored format stays the same three names under the same "language_code" key.

The setter also normalizes. A known name or code is stored as its supported name. An unknown value is replaced by the device language, which mirrors the getter. Setting "Korean" still stores "Korean" exactly, so anything that assigns one of the three names keeps working. Assigning "0" is no longer a hidden way to reset. Instead a `ResetLanguage` method deletes the key, which makes the next read take the sentinel path and ask the device again.

Screens that let the player pick a language also need a few small helpers. `IsSupportedLanguage` tells whether a value names a supported language. `GetNextLanguage` cycles through `SUPPORTED_LANGUAGES` for a toggle button. Unknown input gives index -1, so the next index is 0 and the result is Korean; English wraps round to Korean. `GetLanguageCode` returns the two-letter code of a language, falling back to the default's code for unknown input, which suits places that need "ko"/"ja"/"en". The pref key becomes a private constant so these methods and the property cannot drift apart.

Some examples, old versus new:

| Input | Today | New |
|---|---|---|
| device "Azerbaijani" | Japanese (the `Contains("ja")` check fires) | English (no token matches a name or code) |
| device "KO-kr" | English (none of the case-sensitive checks fire) | Korean (primary subtag "KO" matches "ko" ignoring case) |
| stored "ko" | getter returns "ko" | getter returns "Korean" and rewrites the stored value |
| device "ko-KR" | Korean | Korean |
| device "ja_JP" | Japanese | Japanese |
| device "fr" | English | English |
| device "Armenian" | English (through `Contains("en")`) | English (through the fallback) |

There is one deliberate behavioural difference. A device string that only contains a code in the middle of a word no longer matches it. Only whole values and primary subtags count. Full names with a region suffix, such as "Korean_KR", still match, because the primary subtag is compared against names as well as codes. Three-letter codes like "kor" and "jpn" are matched explicitly; today "kor" only worked by accident through `Contains`.

The new code sticks to what the file already has: `string.Equals` with `StringComparison.OrdinalIgnoreCase` and `Array.IndexOf` from `System`, which is already imported, and `PlayerPrefs.DeleteKey` from UnityEngine. I avoid string interpolation and newer syntax to match the rest of the file. The array initializers use the same tab-indented continuation lines as `ATTACK_COOLTIME_ADD_EASY`.

Tests should pin down the following:
- `NormalizeLanguage` maps "ko-KR", "ja_JP", "en_US.UTF-8", "KOREAN", "jpn" and "Korean_KR" to their names.
- It returns null for "Azerbaijani", "fr", "", "   " and null.
- `GetNextLanguage("English")` is "Korean", and `GetNextLanguage("xx")` is "Korean".
- `GetLanguageCode("Japanese")` is "ja".
- With "ko" stored, the getter returns "Korean" and the stored string becomes "Korean". With "Japanese" stored, the getter returns it and leaves it untouched.
- After `ResetLanguage`, the next read stores and returns the device language.

@@ -2,8 +2,9 @@
  * Holds the game's shared data types: static configuration and language choice in GameInfo, a
  * callback bundle for user data updates, table loading, and plain records for events, notices,
  * fake textures and gift messages. Most types only carry fields for other code to fill. The logic
- * here is the language lookup, which persists its choice in PlayerPrefs, the event ToString dump,
- * and the gift message constructor that reads a SimpleJSON node.
+ * here is the language handling, which matches device and stored values against a table of
+ * supported languages and persists the choice in PlayerPrefs, the event ToString dump, and the
+ * gift message constructor that reads a SimpleJSON node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
         public const int MESSAGE_STORAGE_TIME = 7;	//7일보기
 
         /// <summary>
+        /// Language used when neither the device value nor the stored choice names a supported one.
+        /// </summary>
+        public const string DEFAULT_LANGUAGE = "English";
+
+        private const string LANGUAGE_PREF_KEY = "language_code";
+
+        /// <summary>
         /// Both 3 by 3 tables start with every entry at 0.
         /// </summary>
         public static float[,] ITEM_COOLTIME = new float[3, 3];
@@ -76,56 +84,157 @@
 
         public static string EVENT_VERSION = "0";
 
+        /// <summary>
+        /// Names of the languages the string tables are built for. The order is the matching order
+        /// and the order GetNextLanguage cycles through.
+        /// </summary>
+        public static readonly string[] SUPPORTED_LANGUAGES = new string[] {
+			"Korean", "Japanese", "English"
+		};
+
+        // ISO 639-1 and ISO 639-2 codes for each entry of SUPPORTED_LANGUAGES, in the same order.
+        // The first code of each entry is the one GetLanguageCode returns.
+        private static readonly string[][] LANGUAGE_CODES = new string[][] {
+			new string[] { "ko", "kor" },
+			new string[] { "ja", "jpn" },
+			new string[] { "en", "eng" }
+		};
+
+        // Characters that end the primary subtag of a locale string such as "ko-KR" or "en_US.UTF-8".
+        private static readonly char[] LANGUAGE_SEPARATORS = new char[] { '-', '_', '.' };
+
         public static string SELECTED_LANGUAGE
         {
             get
             {
                 // "0" marks an unset choice: the first read asks GetLanguage, stores the result
-                // and returns it, and later reads return the stored code. A stored value is
-                // returned as is, even if it is not one of the names GetLanguage produces.
-                string code = PlayerPrefs.GetString("language_code", "0");
-                if (code.Equals("0"))
-                {
-
-                    code = GetLanguage();
-                    PlayerPrefs.SetString("language_code", code);
+                // and returns it. Any other stored value goes through NormalizeLanguage, so a code
+                // such as "ko" or a name in another case reads as the supported name, and a value
+                // that names no supported language falls back to the device language. A value that
+                // had to be corrected is written back, so the result is always a supported name.
+                string stored = PlayerPrefs.GetString(LANGUAGE_PREF_KEY, "0");
+                if (stored.Equals("0"))
+                {
+
+                    string code = GetLanguage();
+                    PlayerPrefs.SetString(LANGUAGE_PREF_KEY, code);
                     return code;
                 }
-                else
-                {
-
-                    return code;
-                }
+
+                string language = NormalizeLanguage(stored);
+                if (language == null)
+                {
+                    language = GetLanguage();
+                }
+                if (!language.Equals(stored))
+                {
+                    PlayerPrefs.SetString(LANGUAGE_PREF_KEY, language);
+                }
+                return language;
             }
             set
             {
-                PlayerPrefs.SetString("language_code", value);
+                // Names and codes are stored as the supported name; a value that names no
+                // supported language is replaced by the device language, as the getter does.
+                string language = NormalizeLanguage(value);
+                if (language == null)
+                {
+                    language = GetLanguage();
+                }
+                PlayerPrefs.SetString(LANGUAGE_PREF_KEY, language);
             }
         }
 
         public static string GetLanguage()
         {
-            string language = UserData.Instance.mLanguage;
-            // Because of Contains, longer codes match too, so "ko-KR" gives Korean and "ja_JP"
-            // gives Japanese. Checks run in the order Korean, Japanese, English, and an unmatched
-            // value such as "fr" falls back to English.
-            if (language.Equals("ko") || language.Equals("Korean") || language.Contains("ko"))
-            {
-                language = "Korean";
-            }
-            else if (language.Equals("ja") || language.Equals("Japanese") || language.Contains("ja"))
-            {
-                language = "Japanese";
-            }
-            else if (language.Equals("en") || language.Equals("English") || language.Contains("en"))
-            {
-                language = "English";
-            }
-            else
-            {
-                language = "English";
-            }
-            return language;
+            // The device value is matched as a whole and then by its primary subtag, against names
+            // and codes without regard to case, so "ko-KR" gives Korean and "ja_JP" gives Japanese,
+            // while a word that only contains a code, such as "Azerbaijani", does not match. An
+            // unmatched, empty or missing value such as "fr" falls back to DEFAULT_LANGUAGE.
+            string language = NormalizeLanguage(UserData.Instance.mLanguage);
+            return language != null ? language : DEFAULT_LANGUAGE;
+        }
+
+        /// <summary>
+        /// Returns the supported name for a language name, code or locale string such as "ko-KR",
+        /// or null if it names no supported language. Case is ignored.
+        /// </summary>
+        public static string NormalizeLanguage(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            int index = FindLanguageIndex(trimmed);
+            if (index < 0)
+            {
+                index = FindLanguageIndex(trimmed.Split(LANGUAGE_SEPARATORS)[0]);
+            }
+            return index >= 0 ? SUPPORTED_LANGUAGES[index] : null;
+        }
+
+        /// <summary>
+        /// True if the value names one of SUPPORTED_LANGUAGES by name, code or locale string.
+        /// </summary>
+        public static bool IsSupportedLanguage(string value)
+        {
+            return NormalizeLanguage(value) != null;
+        }
+
+        /// <summary>
+        /// Returns the two-letter code of a language, such as "ko" for Korean. A value that names
+        /// no supported language gives the code of DEFAULT_LANGUAGE.
+        /// </summary>
+        public static string GetLanguageCode(string language)
+        {
+            string name = NormalizeLanguage(language);
+            if (name == null)
+            {
+                name = DEFAULT_LANGUAGE;
+            }
+            return LANGUAGE_CODES[Array.IndexOf(SUPPORTED_LANGUAGES, name)][0];
+        }
+
+        /// <summary>
+        /// Returns the language after the given one in SUPPORTED_LANGUAGES, wrapping from the last
+        /// to the first. A value that names no supported language gives the first entry.
+        /// </summary>
+        public static string GetNextLanguage(string language)
+        {
+            string name = NormalizeLanguage(language);
+            int index = name != null ? Array.IndexOf(SUPPORTED_LANGUAGES, name) : -1;
+            return SUPPORTED_LANGUAGES[(index + 1) % SUPPORTED_LANGUAGES.Length];
+        }
+
+        /// <summary>
+        /// Forgets the stored choice, so the next read of SELECTED_LANGUAGE asks the device again.
+        /// </summary>
+        public static void ResetLanguage()
+        {
+            PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+        }
+
+        // Index in SUPPORTED_LANGUAGES whose name or one of whose codes equals the token,
+        // ignoring case, or -1.
+        private static int FindLanguageIndex(string token)
+        {
+            for (int i = 0; i < SUPPORTED_LANGUAGES.Length; i++)
+            {
+                if (string.Equals(token, SUPPORTED_LANGUAGES[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+                for (int j = 0; j < LANGUAGE_CODES[i].Length; j++)
+                {
+                    if (string.Equals(token, LANGUAGE_CODES[i][j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
 
